Whole-number values are not carried faithfully when equipment bindings convert them. With no scale or offset, a large 64-bit counter headed for a signed or unsigned integer target can come out off by one, and the largest values fail to convert at all. Separately, an enumeration or bitfield target with a scale or offset receives a floating-point value, possibly with a fraction, instead of a whole number. Unscaled integers should arrive exactly. Scaled enumerations and bitfields should arrive as rounded integers, with results outside their 32-bit range treated as failed conversions. Negative values for unsigned targets must still become zero.

The weakness sits in TryTransform. Any target that is not dealt with earlier ends up at one linear expression: the source is turned into a double, multiplied by Scale and shifted by Offset. A switch on the target type then rounds that double to a 64-bit integer for SignedInteger and UnsignedInteger, and every other type takes the default arm and gets the raw double.

A double holds every integer exactly only up to 2^53. Beyond that, neighbouring integers share a representation, and the loss happens in Convert.ToDouble, before Scale or Offset has any say. So a binding with Scale 1 and Offset 0, which ought to hand the value over untouched, still alters it. Rounding afterwards cannot help, because the missing digit is already gone.

Two inputs show it. A long source of 9007199254740993 with a SignedInteger target and an identity transform becomes the double 9007199254740992, and that is the number that comes out. A source of long.MaxValue is worse: as a double it is 2^63, one past the signed range, so Convert.ToInt64 overflows and a perfectly representable value is refused. The same happens to ulong.MaxValue with an UnsignedInteger target. With the new lines all three come out unchanged.

The second gap is in the enumeration and bitfield handling. The early branch for those targets only applies when the transform is the identity, and the comment above it admits that any other scale or offset falls through and ends as a double. An Enumeration source of 2 with Scale 10 and Offset 0 therefore yields the double 20.0, while the same target without scaling yields an int. With Scale 1.25 it yields 2.5, which is no enumeration value at all. After the change the first gives the int 20 and the second rounds to the int 2, since Math.Round sends midpoints to the even neighbour just as it already does for the integer arms.

For the precision problem I want a separate path for integer targets that applies only when the source is itself one of the built-in integer types and the transform is the identity. I considered doing the whole linear calculation in decimal instead. That would touch every scaled binding, convert fractional scales such as 0.1 differently, and introduce a new range limit for large doubles. The narrow path leaves all of that arithmetic alone, and double, string and other sources keep going through the linear expression.

The unsigned case needs care. Today a negative number for an UnsignedInteger target is clamped by Math.Max(0, ...), so -5 gives 0. A direct Convert.ToUInt64 on a negative long would throw instead, which would be a regression. I therefore clamp in decimal, which holds every 64-bit signed and unsigned integer exactly, and convert after that. On the signed side, a ulong above long.MaxValue still overflows, as it should, because no signed 64-bit value can represent it.

For enumerations and bitfields I add two arms to the existing switch rather than widening the early branch. That branch preserves string and Enum sources as they are, which makes sense only when no arithmetic is asked for. The arms use int and uint, matching the types the identity branch already produces. Since int, uint, long, ulong and double all convert implicitly to double, I cast one arm to object so that the result is clearly boxed in its own type and does not depend on how the arms are unified.

This does change one outcome that callers can notice. A Bitfield source of 1 with Offset -3 passes today as the double -2; it now overflows in Convert.ToUInt32. The identity branch already treats a negative bitfield source that way, so the two become consistent. A scaled enumeration beyond the int range behaves likewise. I expect the overflow to surface as a false result with an error text, like other failed conversions, and that is worth confirming in a test.

The identity condition is now needed in two places, so I move it into a small helper with the same comparisons. The summary on TryTransform and the comment about the default arm would both become untrue, so they have to be rewritten too. One limit remains on purpose: a 64-bit counter with a real scale or offset still goes through double and can lose its last digits. Someone who scales a number that large has asked for floating-point arithmetic.

Tests should pin down 9007199254740993, long.MaxValue and ulong.MaxValue under the identity transform, checking both the value and its runtime type. They should also cover -5 to unsigned giving 0, ulong.MaxValue to signed failing, scaled enumeration and bitfield results being int and uint, and a negative scaled bitfield failing. One ordinary case, 200 with Scale 0.1 and Offset 5 giving 25 for a signed target, guards the linear path.

@@ -189,7 +189,9 @@
 {
     /// <summary>
     /// Checks boolean targets first, then enumeration or bitfield targets whose transform is the
-    /// identity. Every other case goes through the linear value × Scale + Offset.
+    /// identity, then whole-number sources that reach an integer target under the identity. Every
+    /// other case goes through the linear value × Scale + Offset, and the result is rounded for
+    /// integer, enumeration and bitfield targets.
     /// </summary>
     public static bool TryTransform(object source, SystemPointDataType targetType, EquipmentSignalTransform transform, out object value, out string error)
     {
@@ -204,10 +206,9 @@
             }
 
             // An enumeration or bitfield with a non-identity scale or offset falls through to the
-            // linear path, and the default arm turns it into a double.
+            // linear path, which rounds it to the same int or uint type that is produced here.
             if ((targetType == SystemPointDataType.Enumeration || targetType == SystemPointDataType.Bitfield)
-                && Math.Abs(transform.Scale - 1.0) < double.Epsilon
-                && Math.Abs(transform.Offset) < double.Epsilon)
+                && IsIdentity(transform))
             {
                 // Bitfields become uint. Enumerations keep string and Enum sources as they are and
                 // convert anything else to int.
@@ -218,6 +219,21 @@
                 return true;
             }
 
+            // Whole-number sources that need no scaling never pass through double, which holds
+            // every integer exactly only up to 2^53. Through double, 9007199254740993 would become
+            // 9007199254740992, and long.MaxValue would overflow on the way back.
+            if (targetType is SystemPointDataType.SignedInteger or SystemPointDataType.UnsignedInteger
+                && IsWholeNumber(source)
+                && IsIdentity(transform))
+            {
+                if (targetType == SystemPointDataType.SignedInteger)
+                    value = Convert.ToInt64(source, CultureInfo.InvariantCulture);
+                else
+                    value = ClampToUnsigned(source);
+                error = string.Empty;
+                return true;
+            }
+
             // For example, source 200 with Scale 0.1 and Offset 5 gives 25.0. A SignedInteger
             // target turns that into 25L. Math.Round rounds midpoints to even, so 2.5 becomes 2.
             var numeric = Convert.ToDouble(source, CultureInfo.InvariantCulture) * transform.Scale + transform.Offset;
@@ -225,6 +241,10 @@
             {
                 SystemPointDataType.SignedInteger => Convert.ToInt64(Math.Round(numeric), CultureInfo.InvariantCulture),
                 SystemPointDataType.UnsignedInteger => Convert.ToUInt64(Math.Max(0, Math.Round(numeric)), CultureInfo.InvariantCulture),
+                // Out-of-range results overflow here, as they do in the identity branch above. The
+                // cast makes the switch an object expression, so each arm is boxed as its own type.
+                SystemPointDataType.Enumeration => (object)Convert.ToInt32(Math.Round(numeric), CultureInfo.InvariantCulture),
+                SystemPointDataType.Bitfield => Convert.ToUInt32(Math.Round(numeric), CultureInfo.InvariantCulture),
                 _ => numeric
             };
             error = string.Empty;
@@ -240,6 +260,27 @@
         }
     }
 
+    /// <summary>
+    /// True when the transform leaves a value as it is: a Scale of 1 and an Offset of 0.
+    /// </summary>
+    private static bool IsIdentity(EquipmentSignalTransform transform)
+        => Math.Abs(transform.Scale - 1.0) < double.Epsilon
+            && Math.Abs(transform.Offset) < double.Epsilon;
+
+    /// <summary>
+    /// True for the built-in integer types. A double or string that happens to hold a whole number
+    /// does not count.
+    /// </summary>
+    private static bool IsWholeNumber(object source)
+        => source is sbyte or byte or short or ushort or int or uint or long or ulong;
+
+    /// <summary>
+    /// Turns negative values into 0, as the linear path does. Decimal holds every 64-bit integer
+    /// exactly, signed or unsigned.
+    /// </summary>
+    private static ulong ClampToUnsigned(object source)
+        => Convert.ToUInt64(Math.Max(0m, Convert.ToDecimal(source, CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
+
     public static bool TryAsDouble(object value, out double result)
     {
         try
